The batch commands that switch the main loop into a receiving state are spelled out one field at a time. The five commands that open a channel's block fill most of a screen, four of them differ only in their data value, and the read steps of the break and non-break builders repeat the same fixed code again. The order of the block is what matters to the device, and it is hard to see. Please make the sequence readable at a glance, with each repeated code written once. The packets produced must stay exactly the same.

The code for one enabled channel is really a short script for the device: start mark, clear, channel bit, size, zero, then the read commands and a final wait. The comment in the loop says so. The code under that comment does not read like a script, though. Each of the first five steps is an object initializer with four fields, stored in a local that is used once and then passed to commands.Add. The sequence is spread over some forty lines.

Looking at the values makes the repetition plain. Four of those five commands carry Command1 0x10, Command2 ProgramTable and Addr 0, and only Data differs: MainLoopDataStartMark, chValue, chSizes[ch] and 0. The odd one out is the clear, with 0x11, 0x0E and zeros. That difference is the interesting part, and today a reader has to compare the blocks field by field to find it.

The same pattern carries on in the two overrides of CreateDataReadBatchCommand. The non-break one fills three initializers and the break one fills one, and all four start with Command1 0x30. So 0x10 with ProgramTable is written four times, and 0x30 is written four times across two classes. A mistake in any single copy would still compile and would go to the device as a subtly wrong command.

The need here is readability with safety, not new behaviour. I want each step to take one line, so that the order can be checked against the comment by eye, and I want each repeated code to stand in one place. Whatever I do, the command list for a given set of addresses and sizes has to come out field for field as it does now.

I settle on three small static helpers in the base class. CreateRawBatchCommand puts four given values into a BatchCommand and nothing else. CreateProgramTableBatchCommand builds on it for the 0x10 case and takes only the data. CreateReadBatchCommand builds on it for the 0x30 case and takes Command2, the address and the data. The clear uses the raw helper directly, because a dedicated method for a single use would only hide its codes.

The base class also calls an inherited CreateWriteValueBatchCommand elsewhere, and it is tempting to use that for the ProgramTable steps. It probably yields 0x10 with address 0, but that would have to be checked in the parent class, and nothing in these lines proves it. Writing the values out once in a helper of this class keeps the result certain and does not tie it to what the parent chooses to do.

Another option is a table of commands per channel, built as one array and appended in one go. I leave it alone because the read commands come from an abstract method and return a list, so the array would have to be stitched together around them. Plain commands.Add calls in order keep the existing flow, and the Japanese comments can stay beside the step they explain.

Take channel 3 with a size of 0x100. Today the loop adds the start mark command, the clear with 0x11 and 0x0E, then a ProgramTable command with Data 0x08, one with Data 0x100 and one with Data 0, each ProgramTable command having Command1 0x10 and Addr 0. With the helpers the same five calls happen in the same order. chValue is 0x08 and widens to uint, chSizes[ch] is already uint, and the helper supplies 0x10, ProgramTable and address 0.

For the non-break read, address 0xABCD gives four commands now: 0x30/0x00 at Addr 2 with Data 0xCD, 0x30/0x00 at Addr 3 with Data 0xAB, and two 0x30/0x1B commands at Addr 0 and Addr 2 with Data 0. I keep the masking and the shift exactly as they are and pass the results along, so bits above 15 are still dropped. The loop over i also stays, since i * 2 already states the address step clearly.

The break read needs a little more care. Today it builds the command with Command2 0x4F and afterwards sets bit 0x80 on the finished object when isExtMem is true. I compute the byte first in a local and then build the command once. An address below ExtmemStartAddress still gives 0x4F, and an address equal to it or above still gives 0xCF, because the comparison is <= from the constant's side and I do not touch it. The cast of the address to ushort stays at the call.

Computing the byte first also removes the separate declaration followed by assignment, and the command is no longer altered after it is created. That makes no difference to the result whether BatchCommand is a class or a struct, since the list receives the final value in both cases.

The types deserve a check. Command1 and Command2 take byte values, Addr is given ushort casts everywhere except in the zero step, which assigns a plain 0, and Data already accepts a uint from chSizes, so the helper parameters are byte, byte, ushort and uint. The hexadecimal literals are constants in range and convert implicitly. MainLoopDataStartMark has to convert to uint for the ProgramTable helper; it is assigned to Data today, so that is probably so, and the compiler settles it either way.

For the rest of the program nothing moves. The API handler creates a CommandPacketDirector around each of the two builders through their parameterless constructors, and those stay. CreateDataReadBatchCommand keeps its signature and remains abstract. The helpers are protected static, so both read builders can reach them without widening the public surface. I also add a sentence to the header comment, so that someone changing a code knows where to look.

A test should pin the full command list rather than its length. I would use channel 3 alone with size 0x100 for both builders and compare all four fields of every command. For the non-break builder, address 0xABCD shows that the low and high bytes land at Addr 2 and Addr 3. For the break builder, one address just below ExtmemStartAddress and one exactly on it pin 0x4F against 0xCF. If such a test is written against the present code first, it guards this rewrite directly.

@@ -5,6 +5,7 @@
  * block that includes the commands from the abstract CreateDataReadBatchCommand. The break and
  * non-break subclasses supply that read step. It matches the 8-channel builder except that it has
  * no wait-count argument and no wait commands between channels.
+ * Commands with fixed codes are filled in by the small static helpers of the base class.
  */
 namespace Branoria.RapidScope.FpgaCom
 {
@@ -106,56 +107,21 @@
 					// One-hot channel bit. For example, ch 3 gives 0x08.
 					byte chValue = (byte)(1 << ch);
 
-					// データ開始位置はどこか調べる。その後0を放り投げることで0があったかどうかをリセット
-					var batchStatusUpdateStart = new BatchCommand()
-					{
-						Command1 = 0x10,
-						Command2 = (byte)Command2.ProgramTable,
-						Addr = (ushort)0x00,
-						Data = MtProxyConstants.MainLoopDataStartMark
-					};
 					// Each enabled channel's block keeps this order: start mark, clear, channel
 					// bit, size, zero, the read commands, and the final wait.
-					commands.Add(batchStatusUpdateStart);
-
-					var batchStatusUpdateClear = new BatchCommand()
-					{
-						Command1 = 0x11,
-						Command2 = 0x0E,
-						Addr = (ushort)0x00,
-						Data = (ushort)0x00
-					};
-					commands.Add(batchStatusUpdateClear);
+
+					// データ開始位置はどこか調べる。その後0を放り投げることで0があったかどうかをリセット
+					commands.Add(CreateProgramTableBatchCommand(MtProxyConstants.MainLoopDataStartMark));
+					commands.Add(CreateRawBatchCommand(0x11, 0x0E, 0x00, 0x00));
 
 					// 受信するチャンネルを放り込む
-					var batchChannelSet = new BatchCommand() 
-					{
-						Command1 = 0x10,
-						Command2 = (byte)Command2.ProgramTable,
-						Addr = (ushort)0x00,
-						Data = chValue,
-					};
-					commands.Add(batchChannelSet);
+					commands.Add(CreateProgramTableBatchCommand(chValue));
 
 					// sizeを放り込む
-					var batchSizeRecv = new BatchCommand()
-					{
-						Command1 = 0x10,
-						Command2 = (byte)Command2.ProgramTable,
-						Addr = (ushort)0x00,
-						Data = chSizes[ch],
-					};
-					commands.Add(batchSizeRecv);
+					commands.Add(CreateProgramTableBatchCommand(chSizes[ch]));
 
 					// 次データ待ち。ここを通ると変化が必ず起こる。
-					var batchStatusStep2 = new BatchCommand()
-					{
-						Command1 = 0x10,
-						Command2 = (byte)Command2.ProgramTable,
-						Addr = 0,
-						Data = 0
-					};
-					commands.Add(batchStatusStep2);
+					commands.Add(CreateProgramTableBatchCommand(0));
 
 					// 開始アドレスをもらってくる
 					var readValue = CreateDataReadBatchCommand(chAdresses[ch]);
@@ -172,6 +138,30 @@
 			packet.BatchCommands = commands.ToArray();
 		}
 
+		/// <summary>渡された値をそのまま入れたバッチコマンドを作成する</summary>
+		protected static BatchCommand CreateRawBatchCommand(byte command1, byte command2, ushort addr, uint data)
+		{
+			return new BatchCommand()
+			{
+				Command1 = command1,
+				Command2 = command2,
+				Addr = addr,
+				Data = data
+			};
+		}
+
+		/// <summary>ProgramTable に data を放り込むバッチコマンドを作成する（Command1 = 0x10, Addr = 0）</summary>
+		protected static BatchCommand CreateProgramTableBatchCommand(uint data)
+		{
+			return CreateRawBatchCommand(0x10, (byte)Command2.ProgramTable, 0x00, data);
+		}
+
+		/// <summary>読み取り手順で使うバッチコマンドを作成する（Command1 = 0x30）</summary>
+		protected static BatchCommand CreateReadBatchCommand(byte command2, ushort addr, uint data)
+		{
+			return CreateRawBatchCommand(0x30, command2, addr, data);
+		}
+
 		/// <summary>データ読み取り用バッチコマンドを作成する</summary>
 		/// <param name="address">読み取りアドレス</param>
 		/// <returns>データ読み取り用バッチコマンド</returns>
@@ -193,37 +183,16 @@
 			List<BatchCommand> commands = new List<BatchCommand>();
 
 			// addr を切り替えるコマンド
-			var batchStatusSetL = new BatchCommand()
-			{
-				Command1 = 0x30,
-				Command2 = 0x00,
-				Addr = (ushort)0x02, //2
-				Data = addr & 0xff
-			};
 			// Example: addr 0xABCD writes 0xCD at Addr 2 and 0xAB at Addr 3. Anything above bit 15
 			// is dropped.
-			commands.Add(batchStatusSetL);
-			var batchStatusSetH = new BatchCommand()
-			{
-				Command1 = 0x30,
-				Command2 = 0x00,
-				Addr = (ushort)0x03, //3
-				Data = (byte)((addr >> 8 ) & 0xff)
-			};
-			commands.Add(batchStatusSetH);
+			commands.Add(CreateReadBatchCommand(0x00, 0x02, addr & 0xff));
+			commands.Add(CreateReadBatchCommand(0x00, 0x03, (addr >> 8) & 0xff));
 
 			// Data読み出し
 			for (int i = 0; i < 2; i++)
 			{
 				// The read steps use Addr 0 and Addr 2.
-				var batchStatusStep = new BatchCommand()
-				{
-					Command1 = 0x30,
-					Command2 = 0x1B,
-					Addr = (ushort)(i * 2),
-					Data = 0
-				};
-				commands.Add(batchStatusStep);
+				commands.Add(CreateReadBatchCommand(0x1B, (ushort)(i * 2), 0));
 			}
 			return commands;
 		}
@@ -246,18 +215,11 @@
 			// addr を切り替えるコマンド
 			// addr が ExtMem 開始アドレス以上だと ExtMem 扱いのビットを立てる
 			bool isExtMem = MtProxyConstants.ExtmemStartAddress <= addr;
-			BatchCommand batchStatusSetL;
+			byte readCommand2 = 0x4f; //79
+			// Adds bit 0x80, so 0x4F becomes 0xCF.
+			if (isExtMem) readCommand2 |= 0x80;
 			// The cast to ushort truncates addr to 16 bits.
-			batchStatusSetL = new BatchCommand()
-			{
-				Command1 = 0x30,
-				Command2 = (byte)0x4f, //79
-				Addr = (ushort)addr,
-				Data = 0
-			};
-			// Adds bit 0x80, so 0x4F becomes 0xCF.
-			if (isExtMem) batchStatusSetL.Command2 |= 0x80;
-			commands.Add(batchStatusSetL);
+			commands.Add(CreateReadBatchCommand(readCommand2, (ushort)addr, 0));
 			return commands;
 		}
 	}
